When a tower locks an axis through blockAxes, or turns its separate base toward a target, the result is wrong. Quaternion components are used as if they were angles. Locked axes snap to nearly zero, and the base's yaw comes out distorted. Locked axes should hold the tower's current angle, and the base should follow only the target's yaw.

In TurnToTarget the blockAxes branches read the target rotation's Euler angles and overwrite one of them with this.transform.localRotation.x, .y or .z. Those are components of a unit quaternion, between -1 and 1, not angles in degrees. Take a tower pitched 30 degrees up with the x axis blocked. Its localRotation.x is about -0.259, so the target pitch becomes -0.259 degrees. The tower is pulled level instead of keeping its 30 degrees. The same happens for y and z, so a locked yaw collapses toward 0 no matter where the tower faces.

The tower base has the matching flaw. It lerps its rotation toward targetRotation, then copies only the quaternion's y component into baseRotation while keeping the old x, z and w. Start from a level base at identity with a target yaw of 90 degrees and deltaTime times turnSpeed equal to 0.1. The lerped rotation is about (0, 0.076, 0, 0.997), roughly 8.7 degrees of yaw. The current code writes (0, 0.076, 0, 1), which is not a unit quaternion. This comes close to 8.7 degrees only because the base happened to be level. With any pitch or roll on the base, mixing one component from one rotation with three from another gives a rotation with no clear meaning.

I keep the structure and switch both places to Euler angles, which is clearly what the code means. The locks read this.transform.localEulerAngles, so the blocked angle is the tower's own angle in degrees. For the base, I take its current eulerAngles, replace only .y with the lerped rotation's eulerAngles.y, and assign the result back. Pitch and roll stay as they are and only the yaw turns. The baseRotation quaternion local then has no use, so a Vector3 baseEuler replaces it. I reject the alternative of rebuilding the base rotation from Quaternion.Euler(0, y, 0) because it would flatten any tilt the base was placed with.

After the change, the pitched tower with x blocked keeps its 30 degrees, read as 330 from the Euler angles. The level base in the example turns to about 8.7 degrees yaw through a proper rotation. A test should check two things. A blocked axis must keep the tower's current angle in degrees. The base's x and z Euler angles must stay unchanged while its y angle approaches the target's yaw.

@@ -248,26 +248,27 @@
         temp.y += 1;
         UnityEngine.Quaternion targetRotation = UnityEngine.Quaternion.LookRotation(temp - this.transform.position, UnityEngine.Vector3.up);
         UnityEngine.Quaternion towerBaseTargetRotation;
-        UnityEngine.Quaternion baseRotation;
+        UnityEngine.Vector3 baseEuler;
         UnityEngine.Vector3 euler;
         UnityEngine.Vector3 dir;
         float dAngle;
+        // Locked axes keep the tower's current local angle in degrees.
         if(this.blockAxes.x)
         {
             euler = targetRotation.eulerAngles;
-            euler.x = this.transform.localRotation.x;
+            euler.x = this.transform.localEulerAngles.x;
             targetRotation.eulerAngles = euler;
         }
         if(this.blockAxes.y)
         {
             euler = targetRotation.eulerAngles;
-            euler.y = this.transform.localRotation.y;
+            euler.y = this.transform.localEulerAngles.y;
             targetRotation.eulerAngles = euler;
         }
         if(this.blockAxes.z)
         {
             euler = targetRotation.eulerAngles;
-            euler.z = this.transform.localRotation.z;
+            euler.z = this.transform.localEulerAngles.z;
             targetRotation.eulerAngles = euler;
         }
         // For weapons that throw at an angle, subtracts throwAtAnAngle.angle from the pitch.
@@ -283,9 +284,10 @@
         if(this.towerBaseGO != null)
         {
             towerBaseTargetRotation = UnityEngine.Quaternion.Lerp(this.towerBaseGO.transform.rotation, targetRotation, (UnityEngine.Time.deltaTime * this.turnSpeed));
-            baseRotation = this.towerBaseGO.transform.rotation;
-            baseRotation.y = towerBaseTargetRotation.y;
-            this.towerBaseGO.transform.rotation = baseRotation;
+            // The base follows only the yaw; its own pitch and roll stay as they are.
+            baseEuler = this.towerBaseGO.transform.eulerAngles;
+            baseEuler.y = towerBaseTargetRotation.eulerAngles.y;
+            this.towerBaseGO.transform.eulerAngles = baseEuler;
         }
         dir = (this.target.position - this.transform.position);
         // Only horizontal directions are compared, so a height difference does not affect the
